The regulator's code takes far more branches than it has decisions. The choice of input voltage value is written as two nearly identical selections, one for each side of the 12-core threshold, so the shared default appears twice and the effect of core count is hard to read. Failure handling is doubled as well, with a check for a value that can never occur. Please simplify how the class decides it is supported, picks the value and reports the outcome. Values written, support results and return values must all stay exactly as they are.

The job of this class is small: decide whether the board group is supported, pick one word from the enhancement mode and the core count, and write it over SMBus. The code that does this is a good deal longer than those three decisions, and the extra length hides the few facts that matter. I want each decision to appear once, with no caller able to tell the difference.

The clearest case is RetrieveVRIN. It branches on sourceNumberOfCores >= 12 first and then repeats a switch over the mode on each side. With 12 cores or more, HighPerformance gives 0x61, Standard gives 0x5f and anything else gives 0x5a. Below 12, HighPerformance gives 0x5c and everything else, Standard included, gives 0x5a. To see what the core count actually changes, a reader has to hold both switches side by side and compare them.

Two things follow from that shape. The default 0x5a is written twice, so somebody adjusting it can easily change one branch and forget the other. And Standard is simply absent from the smaller-count switch, so its falling back to the default there is something one deduces rather than reads. The summary comment has to spell it out because the code does not.

I turn the nesting inside out: one switch over the mode, with the core count evaluated once into a local boolean. HighPerformance then chooses between 0x61 and 0x5c, Standard between 0x5f and 0x5a, and the default is 0x5a regardless of count. Standard's fallback becomes a visible pair of values. The number 0x5a still shows up in two places, but now they mean different things: the Standard value for smaller counts, and the base value for every other mode.

Take 16 cores in HighPerformance. Today the outer condition is true and the first switch assigns 0x61; in the new form the boolean is true and the HighPerformance case picks 0x61. Take 10 cores in Standard. Today the outer condition is false, the second switch has no Standard case, and its default assigns 0x5a; in the new form the Standard case sees a false boolean and picks 0x5a. The path differs, the word does not.

The boundary deserves the same care, because it is the easiest thing to shift by accident. The comparison stays >= 12, so 12 cores in Standard still yield 0x5f and 11 still yield 0x5a. A mode that is neither HighPerformance nor Standard lands in the default on both sides of the threshold today, and it does so afterwards as well, whatever other members the enumeration may have.

I considered a lookup table keyed by mode and core class. For three modes and one threshold it would need a key type and a fallback rule for unknown modes, which is more machinery than the switch it replaces. Keeping two switches and only sharing a constant for 0x5a would fix the repeated number but leave the comparison problem untouched. A single switch with a two-way choice in each case is the smallest form that shows the whole mapping.

One language detail matters here. A conditional between two integer literals with a runtime condition has type int, and that does not convert implicitly to ushort, so each choice needs an explicit cast. All the literals fit comfortably in a ushort, so nothing is truncated. Since the switch has a default, the out parameter is assigned on every path and no longer needs a preliminary zero.

That leads to SetupPower, which returns false if newVRIN is zero. No path through RetrieveVRIN leaves zero behind: the possible results are 0x61, 0x5f, 0x5c and 0x5a. The method is protected but not virtual, so a derived class cannot change what this call produces either. The check guards against something that cannot happen, and I drop it. The summary on RetrieveVRIN already promises a non-zero value, and I extend that sentence to say the result can be written without a further check, so the promise sits next to the code that keeps it.

SetupPower also has its own try block that turns any exception into false, while Setup calls it inside a try block that does exactly the same. As SetupPower is private and Setup calls it from within that block, one handler is enough. I keep the outer one, since it also covers RetrievePowerEnhancementModes. If WriteWord throws, Setup returns false today after the inner handler has run; afterwards the exception reaches Setup's handler and the answer is still false.

With a single handler, the resultOfSetup variable in both methods has little left to do. It starts false, is returned early as false, and is set to false again on failure. Returning the literal or the call's result directly says the same thing with less to track. I also drop sourceMaxCoreRatio from the private SetupPower, because it is never read there; the ratio matters to the mode retrieval in Setup, which still receives it. The public Setup signature does not move.

The null test on m_smbusCommandManager stays. Its comment explains that it covers a constructor that returned before creating the manager, and I would rather keep that as an explicit answer than let a null dereference fall into the catch. I also leave the RetrieveVRIN signature alone, including sourceID, which the body does not use. The method is protected, so a derived class may call it, and trimming the parameter would gain little for that risk.

In the constructor, support is decided by a switch whose two labels share one body that sets IsSupported to true. That is a plain either-or question, so I assign the result of two equality comparisons instead. IsSupported is cleared at the start, and that has to remain because of the early returns its comment mentions. For any other group the new assignment merely stores false over false. The identification variable can then be declared where its value is computed, instead of holding a default value it never uses.

A test should pin the mapping down as a full table: HighPerformance, Standard and Base at 11 and 12 cores, expecting 0x5c, 0x5a and 0x5a, then 0x61, 0x5f and 0x5a. RetrieveVRIN needs no bus, so a small derived class inside the assembly could reach it, although constructing one still runs the SMBus address read. Beyond that, the points worth checking are that an unsupported regulator returns false from Setup, and that a failing or throwing write also comes back as false. The command pair 0x74 and 0xe3 is not touched.

@@ -26,7 +26,6 @@
         public BasinFallsIRFrequencyPowerRegulator(uint targetEasyVoltageGroupNumber) : base()
         {
             uint currentEasyVoltageGroupNumber = 0;
-            EasyVoltageGroupIdentification currentEasyVoltageGroupIdentification = default(EasyVoltageGroupIdentification);
             uint smBusSlaveAddress = 0;
 
             // Cleared first so that every early return below leaves the regulator unsupported.
@@ -52,115 +51,74 @@
 
             m_smbusCommandManager = new SMBusCommand(smBusSlaveAddress);
 
-            currentEasyVoltageGroupIdentification = EasyVoltageGroupIdentificationConverter.To(currentEasyVoltageGroupNumber);
+            EasyVoltageGroupIdentification currentEasyVoltageGroupIdentification = EasyVoltageGroupIdentificationConverter.To(currentEasyVoltageGroupNumber);
             // Only the two listed group identifications enable support; any other value, including
-            // one converted from zero, falls through with IsSupported false.
-            switch (currentEasyVoltageGroupIdentification)
-            {
-                case EasyVoltageGroupIdentification.Intel_BasinFalls1220:
-                case EasyVoltageGroupIdentification.Intel_BasinFalls2026:
-                    {
-                        IsSupported = true;
-                        break;
-                    }
-            }
+            // one converted from zero, leaves IsSupported false.
+            IsSupported = currentEasyVoltageGroupIdentification == EasyVoltageGroupIdentification.Intel_BasinFalls1220
+                || currentEasyVoltageGroupIdentification == EasyVoltageGroupIdentification.Intel_BasinFalls2026;
         }
 
         public override bool Setup(uint sourceNumberOfCores, uint sourceMaxCoreRatio)
         {
-            bool resultOfSetup = false;
             PowerEnhancementModes currentPowerEnhancementMode = PowerEnhancementModes.Base;
 
-            if (!IsSupported) return resultOfSetup;
+            if (!IsSupported) return false;
 
             // Any exception from mode retrieval or the SMBus write is swallowed and reported as a
             // false result.
             try
             {
                 RetrievePowerEnhancementModes(sourceNumberOfCores, sourceMaxCoreRatio, out currentPowerEnhancementMode);
-                resultOfSetup = SetupPower(sourceNumberOfCores, sourceMaxCoreRatio, currentPowerEnhancementMode);
+                return SetupPower(sourceNumberOfCores, currentPowerEnhancementMode);
             }
             catch
             {
-                resultOfSetup = false;
+                return false;
             }
-
-            return resultOfSetup;
         }
         /// <summary>
         /// Core counts of 12 or more get a separate Standard value, while smaller counts treat
         /// Standard like Base. For example, 12 cores in Standard mode yield 0x5f, but 8 cores in
-        /// Standard mode yield the default 0x5a. Every path assigns a non-zero value.
+        /// Standard mode yield the default 0x5a. Every path assigns a non-zero value, so the result
+        /// can be written without a further check.
         /// </summary>
         protected void RetrieveVRIN(EasyVoltageGroupIdentification sourceID, uint sourceNumberOfCores, PowerEnhancementModes sourcePowerEnhancementMode, out ushort destinationValue)
         {
-            destinationValue = 0;
+            bool isHighCoreCount = (sourceNumberOfCores >= 12);
 
-            if (sourceNumberOfCores >= 12)
+            switch (sourcePowerEnhancementMode)
             {
-                switch (sourcePowerEnhancementMode)
-                {
-                    case PowerEnhancementModes.HighPerformance:
-                        {
-                            destinationValue = 0x61;
-                            break;
-                        }
-                    case PowerEnhancementModes.Standard:
-                        {
-                            destinationValue = 0x5f;
-                            break;
-                        }
-                    default:
-                        {
-                            destinationValue = 0x5a;
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                switch (sourcePowerEnhancementMode)
-                {
-                    case PowerEnhancementModes.HighPerformance:
-                        {
-                            destinationValue = 0x5c;
-                            break;
-                        }
-                    default:
-                        {
-                            destinationValue = 0x5a;
-                            break;
-                        }
-                }
+                case PowerEnhancementModes.HighPerformance:
+                    {
+                        destinationValue = (ushort)(isHighCoreCount ? 0x61 : 0x5c);
+                        break;
+                    }
+                case PowerEnhancementModes.Standard:
+                    {
+                        destinationValue = (ushort)(isHighCoreCount ? 0x5f : 0x5a);
+                        break;
+                    }
+                default:
+                    {
+                        destinationValue = 0x5a;
+                        break;
+                    }
             }
         }
-        private bool SetupPower(uint sourceNumberOfCores, uint sourceMaxCoreRatio, PowerEnhancementModes newPowerEnhancementMode)
+        private bool SetupPower(uint sourceNumberOfCores, PowerEnhancementModes newPowerEnhancementMode)
         {
-            bool resultOfSetup = false;
             EasyVoltageGroupIdentification currentEasyVoltageGroupIdentification = (EasyVoltageGroupIdentification)EasyVoltageGroupNumber;
             ushort newVRIN = 0;
 
             // This guards the case where the constructor returned before creating the command
             // manager.
-            if (m_smbusCommandManager == null) return resultOfSetup;
+            if (m_smbusCommandManager == null) return false;
 
-            try
-            {
-                RetrieveVRIN(currentEasyVoltageGroupIdentification, sourceNumberOfCores, newPowerEnhancementMode, out newVRIN);
-                // A zero value is treated as "nothing to write", so the method returns false
-                // without touching the bus.
-                if (newVRIN == 0) return resultOfSetup;
+            RetrieveVRIN(currentEasyVoltageGroupIdentification, sourceNumberOfCores, newPowerEnhancementMode, out newVRIN);
 
-                // The result is the SMBus write's own success flag, written to the fixed command
-                // pair used by this board.
-                resultOfSetup = m_smbusCommandManager.WriteWord(0x74, 0xe3, newVRIN);
-            }
-            catch
-            {
-                resultOfSetup = false;
-            }
-
-            return resultOfSetup;
+            // The result is the SMBus write's own success flag, written to the fixed command
+            // pair used by this board. Exceptions are left to Setup, which reports them as false.
+            return m_smbusCommandManager.WriteWord(0x74, 0xe3, newVRIN);
         }
     }
 }
